The event detail view model derives its display values in two different styles. Title and Address read straight from the event, while the location flag and coordinates are copied once in the constructor. The date string depends on the constructor converting both ends to local time before calling the formatter. Three separate comments explain how these pieces depend on each other. The local-time rule should live where the same-day decision is made, and every event-backed property should be derived from the event in one consistent way. What the page sees must not change.

The constructor of EventDetailViewModel does two unrelated jobs. It builds the display date, and it splits the event's nullable Latitude and Longitude into three snapshot properties. For the date, it calls ToLocalTime on StartDate and EndDate and passes the results to FormatDate. A comment next to that call explains why: FormatDate compares start.Date with end.Date, and that comparison only means "same day for the user" if both values are already local. For the coordinates, it sets HasLocation to true when both values are non-null and replaces a missing value with 0 in Latitude and Longitude. A second comment explains that the 0 is only a fallback.

The weakness is that a rule FormatDate depends on is enforced at the call site, not inside the method. FormatDate is a private static method that accepts any two DateTime values. Its own body does nothing to make the same-day comparison meaningful. Anyone who calls it again later, for example to reformat after a culture change, has to remember to convert first. The file compensates with comments spread across three places: the constructor, the FormatDate example, and AddToCalendarAsync, which notes that it passes the stored values rather than the local ones. That many comments pointing at each other is a sign the logic sits in the wrong place.

The coordinate properties have the opposite problem. Title and Address are expression-bodied properties that read _event directly. HasLocation, Latitude and Longitude are get-only auto-properties filled in by three assignment lines that restate what the properties mean. _event is a readonly field holding the DTO handed in at construction, and the page only reads these values. So making the coordinates read through to _event, the same way Title and Address do, removes the assignments without changing any value. The event is probably never mutated after being handed to the view model; it is a shared DTO passed in once. If it ever were mutated, the coordinates would then track it in the same way Title and Address already do.

I move the local conversion into FormatDate. It will take the stored start and end, convert both with ToLocalTime, and then do exactly what it does today: compare dates and pick either the culture's short time pattern or EventItemViewModel.FormatFullDate for the end. I also rename its parameters to say they are the stored values, so nobody passes already-converted times by mistake. Passing a local value again would be harmless anyway, since ToLocalTime leaves a Local-kind value unchanged. The constructor's call then becomes a one-liner with the raw event dates, and the explanatory comment moves to where the conversion now happens.

I considered one alternative: computing Date on every read as an expression-bodied property, matching Title and Address. I reject it because Date formats with culture data. Today it is a fixed snapshot, and recomputing it on each binding read would change when culture changes take effect. That is not something this task asks for, so Date stays a get-only property set once. Only its input changes.

A second alternative is to have FormatDate take the Event itself. That would tie the formatter to the DTO for no benefit, because it only needs two timestamps. Keeping two DateTime parameters also keeps the method easy to exercise in isolation.

For the coordinates, the new properties keep the exact expressions the constructor uses today. HasLocation requires both Latitude and Longitude to be non-null, and each coordinate falls back to 0 through the null-coalescing operator. I reuse `?? 0` instead of switching to GetValueOrDefault. The numeric type of the DTO fields only has to convert implicitly to double, as it already does, so keeping the same operator keeps the conversion identical. The comment about 0 being only a fallback moves onto these properties, where a reader actually meets the values.

Some comments become false or misplaced as a result. The file header says the constructor turns the coordinates into a flag plus plain values, which will no longer be true. The AddToCalendarAsync comment refers to "the local conversions used to build Date", which now happen inside FormatDate. The FormatDate summary should state that it takes stored times and shows them in local time. I reword all of these. Nothing in AddToCalendarAsync's behaviour changes: it still passes _event.StartDate and _event.EndDate unconverted to ICalendar.

An example shows the output is unchanged. Take an event stored as 23:30 UTC on December 14 to 02:00 UTC on December 15, viewed on a device five hours behind UTC. Today the constructor converts both ends to 6:30 PM and 9:00 PM on December 14, and the same-day branch produces the full start date followed by "9:00 PM". After the change, FormatDate receives the UTC values, converts them to the same local times, takes the same branch, and produces the same string. Without the conversion, the two ends would fall on different dates and the end would get the full weekday-and-date form. The conversion is what keeps that from happening, and it can no longer be forgotten.

For coordinates, take an event with Latitude null and Longitude 12.5. The present code gives HasLocation false, Latitude 0 and Longitude 12.5. The new properties evaluate the same expressions against the same event and give the same three values. So the page still skips building a Position, and GetDirections still passes whatever Latitude and Longitude hold.

The constructor's signature and parameter names, handler, apiClient and @event, do not change. So does resolution through DependencyContainer with an anonymous object naming handler and @event. A test should pin down three things. First, an event that spans UTC midnight but stays within one local day is formatted with only the end time. Second, an event crossing local midnight gets the full end date. Third, HasLocation is false with a missing coordinate while the other coordinate still reports its value.

@@ -1,6 +1,7 @@
 /*
  * Backs an event's detail page. The constructor turns the event's start and end into one display
- * string, and its nullable coordinates into a flag plus plain values. LoadRemoteAsync then fetches
+ * string; the location properties read the event's nullable coordinates as a flag plus plain
+ * values, just as Title and Address read the event directly. LoadRemoteAsync then fetches
  * the details text by the event's Id. Adding to the calendar and getting directions pass the
  * event's fields to platform services obtained through DependencyService.
  */
@@ -29,9 +30,12 @@
         public string Title => _event.Title;
         public string Address => _event.Address;
         public string Date { get; }
-        public bool HasLocation { get; }
-        public double Latitude { get; }
-        public double Longitude { get; }
+
+        // Latitude and Longitude fall back to 0 when missing, so HasLocation, not a zero
+        // check, tells whether the coordinates are real.
+        public bool HasLocation => _event.Latitude != null && _event.Longitude != null;
+        public double Latitude => _event.Latitude ?? 0;
+        public double Longitude => _event.Longitude ?? 0;
 
         public string Details
         {
@@ -47,15 +51,7 @@
 
             _apiClient.SetCancellationTokenSource(this);
 
-            // Both ends are converted to local time first, so FormatDate's same-day test compares
-            // the user's own calendar dates.
-            Date = FormatDate(@event.StartDate.ToLocalTime(), @event.EndDate.ToLocalTime());
-
-            // Latitude and Longitude fall back to 0 when missing, so HasLocation, not a zero
-            // check, tells whether the coordinates are real.
-            HasLocation = @event.Latitude != null && @event.Longitude != null;
-            Latitude = @event.Latitude ?? 0;
-            Longitude = @event.Longitude ?? 0;
+            Date = FormatDate(@event.StartDate, @event.EndDate);
         }
 
         protected override Task LoadLocalAsync()
@@ -72,8 +68,8 @@
 
         public async Task AddToCalendarAsync()
         {
-            // The stored StartDate and EndDate are passed as they are, not the local conversions
-            // used to build Date.
+            // The stored StartDate and EndDate are passed as they are; only FormatDate converts
+            // them to local time for display.
             var added = await DependencyService.Get<ICalendar>().InsertEventAsync(Title, Address, _event.StartDate, _event.EndDate);
 
             await InvokeDisplayAlert(Strings.Alert_Title_Generic,
@@ -86,11 +82,17 @@
         }
 
         /// <summary>
-        /// An event within one day repeats only the end time, for example
+        /// Shows an event's stored start and end in the user's local time. An event within one
+        /// local day repeats only the end time, for example
         /// "Monday, December 14, 6:00 PM – 9:00 PM".
         /// </summary>
-        private static string FormatDate(DateTime start, DateTime end)
+        private static string FormatDate(DateTime storedStart, DateTime storedEnd)
         {
+            // Both ends are converted to local time first, so the same-day test below compares
+            // the user's own calendar dates.
+            var start = storedStart.ToLocalTime();
+            var end = storedEnd.ToLocalTime();
+
             // Example: a start of Monday 6:00 PM and an end of Tuesday 1:00 AM fall on different
             // dates, so the end gets the full weekday-and-date form instead of only its time.
             var endText = start.Date == end.Date
